A leaderboard list can mix cell prefabs, because each data item names the prefab its cell is made from. The adapter only looks at that prefab when it builds a brand-new cell. When the scroll view hands back an existing container for reuse, the item is bound to whatever cell is already in it, even if that cell came from a different prefab. Rows can then show with the wrong layout or the wrong cell class. A cell should only ever show items of its own prefab. Mismatched cells should be kept aside for later rather than thrown away, so scrolling stays cheap.

Right now `GetContainer` has two paths. When the container is null it builds a `MyContainer` from `item.prefab.gameObject`, wires up `OnRecycle`, sets the width, runs `Init` and stores the cell in `tag`. Otherwise it casts `container.tag` back to `LeaderBoardCellBase`, sets the width again, and then always calls `SetCell(item, isMeasurePass)` and `Measure(false)`. The reuse path never compares the item's prefab with the prefab the container was built from. So in a list whose items name different prefabs, whichever container the scroll view happens to recycle gets the item. That is the flaw: the prefab is a property of each item, but it is honoured only on first creation.

Here is a concrete case. Say most rows use prefab A and one row, perhaps the local player's, uses prefab B. The scroll view scrolls the B row into view and offers a container that was built from A. Today the code reads the A cell out of `tag`, sets its width and calls `SetCell` with B's data. The row then appears with A's layout, or with a subclass's `SetCell` running against data it was never designed for. With the new logic the A container is set aside, no B container is spare, and a fresh container is built from B exactly as on the first-creation path.

A container has to remember where it came from. `MyContainer` is constructed with the prefab's game object, so I record that constructor argument in a read-only `SourcePrefab` property. The public surface of the class stays the same, since callers outside the file only ever see `Container`. Comparing `SourcePrefab` with `item.prefab.gameObject` is a plain reference comparison between two prefab objects.

I do not want to just drop a mismatched container. If the scroll view takes the returned container in place of the offered one, as the `Container` return value suggests, the offered one is probably forgotten by the scroll view. Its model would stay live in the scene. I also do not want to destroy it, because an item of its prefab will likely need a cell again soon, and destroying and rebuilding cells while scrolling is the cost reuse exists to avoid. So a mismatched container is deactivated with `SetActive(false)` and pushed onto a stack in a dictionary keyed by its source prefab. Whenever the adapter needs a container for a prefab, it first pops a spare one of that prefab and reactivates it. Only if none is spare does it build a new one.

Both cases lead into that lookup: the offered container was mismatched, or the scroll view passed null to begin with. In the second case a spare container of the right prefab is just as good as a fresh one and costs nothing. A container taken back from the spares goes through the ordinary reuse branch. That is correct, because it already has `Init`, `onRecycleContainer` and the cell in `tag` from when it was first made. The reuse branch sets the width from `_scrollView.rootPanel.width` before binding, which matters here, because the panel may have changed width while the container sat inactive. I update that branch's comment to say so.

The prefab check applies only when the offered container really is a `MyContainer`. A different `Container` could in principle arrive, perhaps via the subclass used for tournaments. In that case it keeps today's behaviour of reading the cell from `tag`, so nothing that works now changes. Containers of the matching prefab also behave exactly as before, as does every list whose items all name one prefab. In those lists the spare dictionary stays empty.

There are some edge cases to think through. A parked container is reactivated before `Measure(false)` is called on it again, and the override of `Measure` reads the base widget directly, so the `includeInactive` flag does not matter. A measure pass with `isMeasurePass` set still parks and takes containers like a normal pass. That is harmless, because the returned container is still bound and measured. I am assuming the scroll view never offers a container it has already seen returned in place of another. That probably holds, but it still has to be checked against the scroll view's recycling. Otherwise one container could sit on a spare stack and in the view at the same time. Spare containers live as long as the adapter. They are few, because there is at most one per prefab switch on screen.

The file's header comment currently says that later calls reuse "the cell held by an existing container" without condition. That is no longer true, so I rewrite it to describe prefab-matched reuse and the parking of mismatched cells.

A test should cover four things. With items alternating between two prefabs, every bound cell's `SourcePrefab` equals its item's prefab. A mismatched offered container ends up inactive and is handed back, reactivated and with `Init` not run a second time, for the next item of its prefab. A null offer with a matching spare returns that spare rather than a new one. A single-prefab list keeps returning the offered container.

@@ -1,7 +1,9 @@
 /*
- * Supplies leaderboard cells to a scroll view: the first time, it creates a cell from the prefab
- * named by the data item, and later it reuses the cell held by an existing container. On every
- * call it sizes the cell to the width of the scroll view's root panel, binds the data and then
+ * Supplies leaderboard cells to a scroll view. Each data item names the prefab its cell is made
+ * from, and one list may mix prefabs. An existing container is reused only when its cell came from
+ * the item's prefab; otherwise it is deactivated and parked with other containers of its prefab,
+ * and the item gets a parked container of its own prefab or a new cell created from that prefab.
+ * On every call it sizes the cell to the width of the scroll view's root panel, binds the data and then
  * measures the container from the cell's base widget. Because measuring comes after binding, the
  * reported size reflects anything the binding changed.
  */
@@ -12,9 +14,22 @@
 public class LeaderBoardListAdapterBase : ListAdapter<LeaderBoardCellBase.LeaderBoardCellBaseData>
 {
     private readonly ScrollView _scrollView;
+    // Containers whose cell was made from a different prefab than the item they were offered for,
+    // kept inactive and keyed by that prefab until an item naming it needs a cell.
+    private readonly Dictionary<GameObject, Stack<MyContainer>> _parkedContainers =
+        new Dictionary<GameObject, Stack<MyContainer>>();
+
     private class MyContainer : Container
     {
-        public MyContainer(GameObject model) : base(model) { }
+        public MyContainer(GameObject model) : base(model)
+        {
+            SourcePrefab = model;
+        }
+
+        /// <summary>
+        /// The prefab the cell was created from. The container is reused only for items that name it.
+        /// </summary>
+        public GameObject SourcePrefab { get; private set; }
 
         /// <summary>
         /// Takes the size from the cell's base widget instead of from the model's bounds; a model
@@ -50,12 +65,25 @@
     public override Container GetContainer(Container container, int dataIndex, bool isMeasurePass = false)
     {
         var item = GetItem(dataIndex);
+        var prefab = item.prefab.gameObject;
         LeaderBoardCellBase leaderBoardCellBase;
+        // A container whose cell came from another prefab cannot show this item, so it is parked and
+        // the item gets a parked container of its own prefab if there is one.
+        var offered = container as MyContainer;
+        if (offered != null && offered.SourcePrefab != prefab)
+        {
+            ParkContainer(offered);
+            container = null;
+        }
+        if (container == null)
+        {
+            container = TakeParkedContainer(prefab);
+        }
         // A new container stores its cell component in the tag so that the reuse branch can get it
         // with a cast. Init runs only in this branch, once per container.
         if (container == null)
         {
-            container = new MyContainer(item.prefab.gameObject);
+            container = new MyContainer(prefab);
             leaderBoardCellBase = container.model.GetComponent<LeaderBoardCellBase>();
             container.onRecycleContainer = leaderBoardCellBase.OnRecycle;
             leaderBoardCellBase.BaseWidget.width = (int)_scrollView.rootPanel.width;
@@ -66,7 +94,7 @@
         {
             leaderBoardCellBase = (LeaderBoardCellBase)container.tag;
             // The width is set again on reuse, before binding, so each bind lays out against the
-            // current panel width.
+            // current panel width, even for a container that was parked while the panel changed.
             leaderBoardCellBase.BaseWidget.width = (int)_scrollView.rootPanel.width;
         }
         leaderBoardCellBase.SetCell(item, isMeasurePass);
@@ -74,4 +102,28 @@
         
         return container;
     }
+
+    private void ParkContainer(MyContainer container)
+    {
+        container.model.SetActive(false);
+        Stack<MyContainer> parked;
+        if (!_parkedContainers.TryGetValue(container.SourcePrefab, out parked))
+        {
+            parked = new Stack<MyContainer>();
+            _parkedContainers.Add(container.SourcePrefab, parked);
+        }
+        parked.Push(container);
+    }
+
+    private MyContainer TakeParkedContainer(GameObject prefab)
+    {
+        Stack<MyContainer> parked;
+        if (!_parkedContainers.TryGetValue(prefab, out parked) || parked.Count == 0)
+        {
+            return null;
+        }
+        var container = parked.Pop();
+        container.model.SetActive(true);
+        return container;
+    }
 }
